A call record carries the time the agent answered and the time the agent hung up, but it cannot say how long the conversation lasted. A comment only warns that either time may be unset and that every user must check both before subtracting. Forgetting that gives absurd or negative durations.

The record should tell whether a call was answered, whether it has ended, and its talk time as a duration, as whole seconds and as hh:mm:ss text. It should also total the talk time of several calls. Unusable times must give no duration. Existing properties and their values stay as they are.

The record holds two plain DateTime values, AgentAnswerStamp and AgentEndStamp, and its accessors just read and write the backing fields. The class summary says that an unset timestamp reads as DateTime.MinValue rather than null. So absence is encoded as an ordinary value, and nothing in the type stops someone from doing arithmetic on it.

The comment inside AgentEndStamp describes the calculation people want: end minus answer, 210 seconds for a call answered at 10:00:00 and ended at 10:03:30. It then says the result is huge or negative if either stamp is still MinValue, and tells the reader to check both first. That is a rule written as advice. Anyone who needs a talk time has to find the comment inside a getter, understand it and repeat the check correctly. The record owns both values and knows the convention, so the rule belongs in the record as code.

The present arithmetic shows the trap. Take a call answered at 10:00:00 on 5 March 2020 with no end time. Subtracting the stamps gives a negative span of more than two thousand years. With the end set and the answer unset, it is a positive span of the same order. With both unset, MinValue minus MinValue is exactly zero, which is the most misleading of the three because it looks like a genuine, very short call.

I start with two small questions, IsAnswered and IsEnded, each comparing one field with a single named value for an unset stamp. GetTalkTime is built on them and returns a nullable TimeSpan. For the 10:00:00 and 10:03:30 example it returns 00:03:30. For all three incomplete cases above it returns null, including the one where bare subtraction gives zero. A caller then has to face the missing case, because the type says it can happen.

There is one more case the existing comment does not mention: both stamps are set but the end is earlier than the answer. Answered at 10:03:30 and ended at 10:00:00 gives minus 210 seconds by plain subtraction. I treat that as unusable data and return null as well. Clamping to zero would hide the fault, and throwing would let one bad row break a whole list. Equal stamps are different: that is a valid call of zero length, so the comparison is strictly less than and the result is TimeSpan.Zero.

The obvious alternative is to make the two stamps nullable. That would be cleaner in a new type, but here it would change the public contract. The quality query form builds one of these records as its search condition, assigns both stamps from date pickers and passes them on as the startDate and endDate parameters. Changing the property type alters what those reads return, and probably what travels over the service too. Keeping DateTime and adding safe questions beside it gets the benefit without touching anything that works today.

That form also shows a second use of this record, where the stamps are the ends of a search range and not the times of a call. Asking such an object for its talk time would give the length of the range. I do not try to detect this, because nothing in the two values distinguishes the cases. The new members compute only when asked, so the search condition behaves exactly as before.

The next choice is methods or read-only properties. Properties would read slightly better, but a binding source in the client is typed on this class, and binding discovers public properties. A new property could turn up as an extra field or column, and some serialisers write read-only properties as well. Methods avoid both effects. The price is that a grid cannot bind directly to the talk time and has to fill that column itself, which I accept. The class summary should say this, so that nobody later converts them for tidiness without thinking about it.

Seconds and text are separate because they serve different needs: a number for comparing or exporting, a string for a screen. GetTalkSeconds divides ticks by ticks per second, so it stays in integer arithmetic and drops any fraction: 210.9 seconds gives 210. It returns a nullable long, because the full range of DateTime spans more seconds than an int can hold. No sensible call gets near that, but a silently wrapped number from one corrupt stamp would be a poor reward for saving four bytes.

GetTalkTimeText gives 00:03:30 for the same example and an empty string when there is no talk time. I build it from the components and fold days into hours, so a span of 25 hours reads 25:00:00. The hours component alone would show 01:00:00 and lose a day. A call that long is almost certainly a missed hang-up event, and the text should make it stand out. The empty string keeps an unknown duration visibly different from 00:00:00, which remains the text for a call of zero length.

The total over several calls is where an unchecked stamp does most harm, since one open call swamps every real duration in the sum. SumTalkTime asks each record for its talk time and skips those without one. Two calls of 210 and 90 seconds plus one that was never answered give five minutes. An empty sequence gives zero, and a null sequence raises ArgumentNullException, so a mistake in the caller is not mistaken for a quiet day. It accepts any IEnumerable of the record, so a page, a list or a filtered query all fit, and that needs the generic collections namespace.

There is a limit I leave alone. Subtracting and comparing DateTime values ignores their Kind, so a UTC stamp paired with a local one would be off by the zone offset. Both stamps probably come from the same source and share a kind, but that still has to be checked where the records are filled. Converting here would be a guess, because an unspecified kind carries no information about which zone was meant.

The comment in AgentEndStamp has to change along with this. Its example is still right and worth keeping, but the instruction to check both stamps by hand should point to GetTalkTime. The class summary keeps its explanation of MinValue, since that remains true of the properties, and gains a pointer to the safe way of asking. The getters and setters themselves do not change, so reading an unset stamp still gives DateTime.MinValue.

A test should pin the boundaries more than the happy path. It should cover the 210-second example in all three forms, each stamp unset on its own, both unset giving null and not zero, equal stamps giving zero, and reversed stamps giving null. A fractional second should be dropped, and a span above 24 hours should keep its full hour count in the text. For the total, a mix of complete and incomplete calls, an empty sequence and a null argument are enough. It is also worth asserting that a fresh record reports neither answered nor ended, since that ties the methods to the MinValue convention they depend on.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
     /// One call-centre call. Unlike the other records, the two agent timestamps are non-nullable
-    /// DateTime, so an unset timestamp reads as DateTime.MinValue rather than null.
+    /// DateTime, so an unset timestamp reads as DateTime.MinValue rather than null. Use IsAnswered,
+    /// IsEnded and GetTalkTime instead of testing or subtracting the timestamps by hand. These are
+    /// methods, not properties, so that they add no bindable or serialised property to the record.
     /// </summary>
     public class JustCallInfo : CrmExtendInfo
     {
@@ -57,6 +60,11 @@
         /// JUSTCALL呼叫ID
         /// </summary>
         private string callid;
+
+        /// <summary>
+        /// 未设置的时间
+        /// </summary>
+        private static readonly DateTime UnsetStamp = DateTime.MinValue;
 
         /// <summary>
         /// 坐席接听时间
@@ -198,15 +206,104 @@
         }
 
         /// <summary>
+        /// 坐席是否已接听
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return this.agentanswerstamp != UnsetStamp;
+        }
+
+        /// <summary>
         /// 坐席结束时间
         /// </summary>
         public DateTime AgentEndStamp
         {
-            // Talk time is AgentEndStamp minus AgentAnswerStamp. For example, answered at 10:00:00
-            // and ended at 10:03:30 gives 210 seconds. If either stamp is still MinValue, the
-            // difference is huge or negative, so check both before subtracting.
+            // Talk time comes from GetTalkTime, which checks both stamps before subtracting. For
+            // example, answered at 10:00:00 and ended at 10:03:30 gives 210 seconds.
             get { return this.agentendstamp; }
             set { this.agentendstamp = value; }
         }
+
+        /// <summary>
+        /// 坐席是否已结束
+        /// </summary>
+        public bool IsEnded()
+        {
+            return this.agentendstamp != UnsetStamp;
+        }
+
+        /// <summary>
+        /// 通话时长，未接听、未结束或结束早于接听时为null
+        /// </summary>
+        public TimeSpan? GetTalkTime()
+        {
+            if (!this.IsAnswered() || !this.IsEnded())
+            {
+                return null;
+            }
+
+            // An end before the answer is bad data, not a call of negative length.
+            if (this.agentendstamp < this.agentanswerstamp)
+            {
+                return null;
+            }
+
+            return this.agentendstamp - this.agentanswerstamp;
+        }
+
+        /// <summary>
+        /// 通话秒数，没有通话时长时为null
+        /// </summary>
+        public long? GetTalkSeconds()
+        {
+            TimeSpan? talktime = this.GetTalkTime();
+            if (!talktime.HasValue)
+            {
+                return null;
+            }
+
+            // Whole seconds only, any fraction is dropped.
+            return talktime.Value.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 通话时长文本（时:分:秒），没有通话时长时为空字符串
+        /// </summary>
+        public string GetTalkTimeText()
+        {
+            TimeSpan? talktime = this.GetTalkTime();
+            if (!talktime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Days are folded into the hours, so 25 hours reads 25:00:00.
+            TimeSpan value = talktime.Value;
+            int hours = (value.Days * 24) + value.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+        }
+
+        /// <summary>
+        /// 多个通话的总时长，跳过没有通话时长的记录
+        /// </summary>
+        public static TimeSpan SumTalkTime(IEnumerable<JustCallInfo> calls)
+        {
+            if (calls == null)
+            {
+                throw new ArgumentNullException("calls");
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            foreach (JustCallInfo call in calls)
+            {
+                TimeSpan? talktime = call.GetTalkTime();
+                if (talktime.HasValue)
+                {
+                    total += talktime.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
